Timing totals can rest on an incomplete trace, and nothing tells the user so. When an exit closes an outer call, the calls still open inside it are dropped silently. Calls still open when a thread's events run out, and exits that match no open call, also pass unnoticed. A text about missing exits is put together during the roll-up and then thrown away. Let users of the timing visitor ask which methods have unpaired events, how many of each sort, and how much recorded time the unfinished calls carry. Existing timing totals must not change.

The replay pairs each exit with the innermost open call that has the same module and method ids. Real traces are not always balanced, and there are three ways for the pairing to fail. In all three the code carries on as if nothing had happened. The totals that come out look just as trustworthy as those from a clean trace.

The first way is in ExitMethod. When the matched call is not on top of the stack, the loop pops everything above it and drops the popped nodes without calling Exit on them. The nodes are still in the tree, because a node is attached to its parent or to RootMethods on entry, but the fact that they were cut short is lost at that moment.

The second way is an exit that matches nothing. That branch keeps no trace of the event, and afterwards only LastMethod has changed. This is probably common when recording starts while a program is already running, since calls entered before the start can still exit after it.

The third way is in Visit. Once the events of a thread run out, whatever is still on LevelMethod has no exit. The next thread begins with LevelMethod.Clear(), so those calls vanish from the stack. For a trace stopped in mid-run that is normal, but a reader of the totals should be able to find out.

GetTimingForMethod shows that somebody wanted this information. For a node whose ExitMethod is null it looks up the mapping, builds a message with module, type and method signature in a StringBuilder, and then lets the builder go out of scope. So the work is done for every unfinished call on every roll-up and nobody can read the result. It also covers only missing exits and says nothing of exits without an enter.

The simplest repair would be to print that message. I don't want that: this is a core class, and a long trace could give one line per unfinished call. A count per method is more useful, and a caller such as the console front end can decide how to show it. Nor do I want to force a close on skipped calls using the outer call's exit, because that would change MethodTime for existing traces, and the aim here is to describe the totals, not to alter them.

So I keep three lists that the replay fills at the exact points where information is lost today: SkippedCalls in the popping loop, UnmatchedExits in the branch without a match, and OpenCalls after the last event of each thread. I keep the three sorts apart because they mean different things. A skipped call points to a lost exit, or perhaps to an exception unwinding; an open call often just means the trace ended; an unmatched exit suggests a late start.

A new public method, GetUnbalancedMethods, merges these lists into one entry per process, module and method id, the same key GetTimingForMethod uses to merge timings. That lets a caller line up an entry with the corresponding timing element. Each entry holds a TimingData for the ids rather than a second set of id properties. Its ChildTime and MethodTime sum what the unfinished calls report, which is exactly what those calls add to the overall figures. Unmatched exits add no time, since they never had a node in the tree.

Take one thread with enter A at 100, enter B at 150 and exit A at 400. Under the present lines the exit finds A, pops B and then exits A; the roll-up later builds a text about B and drops it. Under the new lines the same pops happen in the same order, but B lands in SkippedCalls, and the report holds one entry for B with SkippedCalls 1, OpenCalls 0 and UnmatchedExits 0. A does not appear, because it was closed by its own exit.

Now take a thread with exit X at 50 and enter A at 100, and nothing more. Today X moves LastMethod and is otherwise gone, and A is simply left on the stack. With the change the report has two entries: A with OpenCalls 1, and X with UnmatchedExits 1 and no time. A balanced trace, or one without events, gives an empty list.

The order of setup matters. The constructor calls Visit itself, so the three lists have to exist before that call, next to the other collections. Recording open calls must also happen inside the loop over threads, after the inner replay, because the stack is cleared at the start of the next thread. Copying the stack with AddRange leaves it intact, so after construction Level is still what it was.

The lookup of readable names moves out of the roll-up and into the report, where it runs once per entry. The labels stay close to the wording of the discarded text. When the map knows nothing of a method, the description falls back to the raw module and method ids, so an entry is never anonymous. The roll-up itself loses only a branch that never touched its result, and the additions to ChildTime and MethodTime stay as they are. The existing callers construct the visitor with a processor and a map and ask for GetTimingData, and both calls keep their form.

For unmatched exits I wrap the event in a TimingMethodNode when the report is asked for, so one lookup helper serves all three lists. The wrapper never enters RootMethods, and it is made only on request, so it cannot disturb the trees. The search over entries is linear, like the one in the roll-up; its length is bounded by the number of distinct unbalanced methods, which I think is acceptable for a report asked for once.

Tests should pin down the two traces above with their exact counts, and a balanced trace that yields an empty list. A recursive case is worth having too: enter A, enter A, exit A should report a single open call, since the exit pairs with the inner one. Two threads that each leave the same method open should merge into one entry with OpenCalls 2. Finally, calling the report before GetTimingData should leave the timing totals equal to those from a visitor that never made the report.

@@ -4,7 +4,8 @@
  * construction returns. Visit groups events by process and then by thread and replays each thread
  * in timestamp order. EnterMethod and ExitMethod keep a stack of open calls for that replay.
  * GetTimingData walks the finished root nodes and merges nodes that share process, module and
- * method ids into one TimingData each.
+ * method ids into one TimingData each. The replay also sets aside every call and exit that it could
+ * not pair up, and GetUnbalancedMethods reports them per method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         protected List<TimingMethodNode> RootMethods { get; private set; }
 
+        /// <summary>
+        /// Calls dropped from the stack because a call further out exited first.
+        /// </summary>
+        protected List<TimingMethodNode> SkippedCalls { get; private set; }
+
+        /// <summary>
+        /// Calls still open when the events of their thread ran out.
+        /// </summary>
+        protected List<TimingMethodNode> OpenCalls { get; private set; }
+
+        /// <summary>
+        /// Exit events that matched no open call.
+        /// </summary>
+        protected List<TimingMethod> UnmatchedExits { get; private set; }
+
         public TimingVisitorBase(CoreMessageProcessor processor, IInstrumentationDataMapAndInstances map)
         {
             if (processor == null)
@@ -51,6 +67,10 @@
             Map = map;
             LevelMethod = new Stack<TimingMethodNode>();
             RootMethods = new List<TimingMethodNode>();
+            // Visit fills these lists, so they have to exist before it runs.
+            SkippedCalls = new List<TimingMethodNode>();
+            OpenCalls = new List<TimingMethodNode>();
+            UnmatchedExits = new List<TimingMethod>();
             Visit();
         }
 
@@ -78,17 +98,18 @@
             // Enumerating a Stack runs from top to bottom, so this finds the innermost open call
             // with the same ids, which pairs recursive calls correctly.
             TimingMethodNode node = LevelMethod.FirstOrDefault(item => item.ModuleId == method.ModuleId && item.MethodId == method.MethodId);
-            // An exit with no matching open call changes only LastMethod.
+            // An exit with no matching open call leaves the stack alone and is only recorded.
             if (node != null)
             {
                 // Calls entered after the matched one are popped without Exit. With stack A, B, C
-                // (C on top), an exit for B discards C and then exits B.
-                while (LevelMethod.Peek() != node) { LevelMethod.Pop(); }
+                // (C on top), an exit for B records C as skipped and then exits B.
+                while (LevelMethod.Peek() != node) { SkippedCalls.Add(LevelMethod.Pop()); }
                 TimingMethodNode exited = LevelMethod.Pop();
                 exited.Exit(method);
             }
             else
             {
+                UnmatchedExits.Add(method);
                 Console.Write("");
             }
             LastMethod = method;
@@ -138,20 +159,6 @@
             // process.
             TimingData data = timingElements.FirstOrDefault(
             item => item.ProcessId == method.ProcessId && item.MethodId == method.MethodId && item.ModuleId == method.ModuleId);
-            if (method.ExitMethod == null)
-            {
-                InstrumentationMethodDataMapping mapping=Map.InstrumentDataForMethod(method.ModuleId,method.MethodId);
-                if(mapping!=null)
-                {
-                    StringBuilder sb=new StringBuilder();
-                    sb.Append("Method Does not have an exit:");
-                    sb.Append(" Module Name:").Append(mapping.Module.name);
-                    sb.Append(" Type Signature:").Append(mapping.Type.signature);
-                    sb.Append(" Method Signature:").Append(mapping.Method.signature);
-                    string[] signatureParts = mapping.Method.signature.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (signatureParts.Length == 2) { sb.Append(" Method Name").Append(signatureParts[1]); }
-                }
-            }
 
             if (data == null)
             {
@@ -174,6 +181,72 @@
                 GetTimingForMethod(timingElements, item);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the methods whose enter and exit events do not pair up, one entry per process,
+        /// module and method id. The list is empty when every call was closed by its own exit.
+        /// </summary>
+        public List<UnbalancedMethod> GetUnbalancedMethods()
+        {
+            List<UnbalancedMethod> retVal = new List<UnbalancedMethod>();
+            foreach (var item in SkippedCalls)
+            {
+                UnbalancedMethod entry = GetUnbalancedEntry(retVal, item);
+                entry.SkippedCalls++;
+                entry.Timing.ChildTime += item.ChildTime;
+                entry.Timing.MethodTime += item.MethodTime;
+            }
+            foreach (var item in OpenCalls)
+            {
+                UnbalancedMethod entry = GetUnbalancedEntry(retVal, item);
+                entry.OpenCalls++;
+                entry.Timing.ChildTime += item.ChildTime;
+                entry.Timing.MethodTime += item.MethodTime;
+            }
+            foreach (var item in UnmatchedExits)
+            {
+                // The node only carries the ids; it is not part of any tree and adds no time.
+                GetUnbalancedEntry(retVal, new TimingMethodNode(item)).UnmatchedExits++;
+            }
+            return retVal;
+        }
+
+        private UnbalancedMethod GetUnbalancedEntry(List<UnbalancedMethod> entries, TimingMethodNode method)
+        {
+            // Same key as in GetTimingForMethod, so an entry can be matched to its timing element.
+            UnbalancedMethod entry = entries.FirstOrDefault(
+            item => item.Timing.ProcessId == method.ProcessId && item.Timing.MethodId == method.MethodId && item.Timing.ModuleId == method.ModuleId);
+            if (entry == null)
+            {
+                TimingData timing = new TimingData()
+                {
+                    MethodId = method.MethodId,
+                    ModuleId = method.ModuleId,
+                    ProcessId = method.ProcessId
+                };
+                entry = new UnbalancedMethod(timing, DescribeMethod(method));
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        private string DescribeMethod(TimingMethodNode method)
+        {
+            StringBuilder sb = new StringBuilder();
+            InstrumentationMethodDataMapping mapping = Map.InstrumentDataForMethod(method.ModuleId, method.MethodId);
+            if (mapping == null)
+            {
+                sb.Append("Module Id:").Append(method.ModuleId);
+                sb.Append(" Method Id:").Append(method.MethodId);
+                return sb.ToString();
+            }
+            sb.Append("Module Name:").Append(mapping.Module.name);
+            sb.Append(" Type Signature:").Append(mapping.Type.signature);
+            sb.Append(" Method Signature:").Append(mapping.Method.signature);
+            string[] signatureParts = mapping.Method.signature.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            if (signatureParts.Length == 2) { sb.Append(" Method Name:").Append(signatureParts[1]); }
+            return sb.ToString();
         }
 
         private void Visit()
@@ -202,10 +275,38 @@
                             this.ExitMethod(method);
                         }
                     }
+                    // Whatever is left on the stack never saw its exit.
+                    OpenCalls.AddRange(LevelMethod);
                 }
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Counts the enter and exit events of one method that could not be paired up.
+    /// </summary>
+    [DebuggerDisplay("{Description}")]
+    public class UnbalancedMethod
+    {
+        internal UnbalancedMethod(TimingData timing, string description)
+        {
+            Timing = timing;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Ids of the method, with the time reported by its skipped and open calls only.
+        /// </summary>
+        public TimingData Timing { get; private set; }
+
+        public string Description { get; private set; }
+
+        public int SkippedCalls { get; internal set; }
+
+        public int OpenCalls { get; internal set; }
+
+        public int UnmatchedExits { get; internal set; }
     }
 }
